In the export file name window, the completion list opens only in response to typing. With nothing typed it never opens, so a keyboard user has to know a pattern's name before the list can help. Once the list has been dismissed, only changing the text brings it back.

Let users press Ctrl+Space in the pattern field to open the list on demand. With text typed, it should show the matches typing would give. With nothing typed, it should offer every available pattern followed by the separators. What typing does today must stay the same.

The completion list has a single trigger at present, which is PatternFieldTextChanged. It reads the in-progress text, trims it, and if nothing is left it sets CompletionPopup.IsOpen to false and returns. Only past that point is a list of patterns built. The key handler is no help, because it returns at once while the popup is closed, so no key can open it.

That leaves two gaps. Someone who has just finished a token and wonders what may come next gets nothing from the list until they guess a letter. And someone who closes the list with Escape while text is still typed has to change that text to see the list again, although the text itself was fine. Both come from the same cause: building and showing the list is tied to a text change instead of being something the window can do when asked.

So I want the building and showing in a method of its own, ShowCompletions, which takes the trimmed text. The text handler keeps its early exit for empty text and otherwise calls that method, so typing behaves as it does now. The key handler calls the same method for Ctrl+Space. The tempting shortcut is to drop the empty-text exit, but then the list would spring open whenever the field has no half-typed text, and Enter or Tab would go to the list when the user never asked for it. Opening on a bare Down key is also possible, yet that takes a caret key away from the field, while Ctrl+Space is the customary completion key.

For empty text the method needs a branch of its own. It offers the available patterns in their existing order and then "-", "_" and "/", because right after a token a separator is a likely next choice. The three separators are currently spelled out twice within the lone-separator case, and a third copy would be one too many, so I put them in one static array that both branches read. I can't tell from here whether the service's patterns already contain a separator, so Distinct keeps any such entry from appearing twice.

Take an empty field. Today the trimmed text is "", the popup is set closed, and pressing Ctrl+Space meets the closed-popup return and goes on to the field. Afterwards the same press passes "" to ShowCompletions and the list holds all patterns plus the separators. Now take "-". Typing it gives "-", "_", "/" today and gives the same three in the same order afterwards. If that list is then dismissed, Ctrl+Space brings those three back without any change to the text.

The shortcut check has to sit ahead of the closed-popup return, and the comment there must say that every other key still passes through. I mark Ctrl+Space as handled whether or not the popup is open, since a text control may attach its own meaning to it. When the list is already open I leave it alone, as rebuilding it would throw away the user's current selection. The modifier test is an exact match on Control, so Ctrl+Shift+Space is not taken. If the typed text matches nothing, the popup should simply stay closed.

One thing still has to be checked by hand: accepting an entry when there is no in-progress text. Committing probably goes through the field's replace operation, which I expect to insert the token at the caret when there is nothing to replace, but that belongs to the token field and deserves a try with the caret both at the end and between two tokens. Callers only construct the window and read SelectedPatterns, so nothing changes for them.

A test should pin down that clearing the text still closes the list, that Ctrl+Space on an empty field lists patterns first and separators last without duplicates, and that "-" yields exactly the three separators by either route. It should also confirm that pressing the shortcut with the list open keeps the selected entry. The header comment describes how the popup is driven, so it needs to mention the new key.

@@ -2,9 +2,10 @@
  * Lets the user build an export file name from tokens, with a live preview and an autocomplete
  * popup. The constructor fills both token fields, and the pattern-field handlers are attached on
  * Loaded and removed on Unloaded. Edits refresh the preview by resolving the tokens against the
- * context and sanitizing the result. Typing filters the available patterns into the popup, and the
- * arrow keys, Enter, Tab and Escape drive it. Accepting first commits any half-typed token, then
- * stores the tokens and closes with a true dialog result.
+ * context and sanitizing the result. Typing filters the available patterns into the popup, and
+ * Ctrl+Space opens it on demand, with the full list when nothing is typed. The arrow keys, Enter,
+ * Tab and Escape drive it. Accepting first commits any half-typed token, then stores the tokens and
+ * closes with a true dialog result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public partial class ExportFileNameCustomizeWindow : Window
 {
+    // Offered in this order, both for a lone separator and at the end of the full list.
+    private static readonly string[] Separators = { "-", "_", "/" };
+
     private readonly ExportFileNameContext Context;
 
     /// <summary>
@@ -84,18 +88,36 @@
     {
         var text = PatternField.GetInProgressText().Trim();
 
+        // A text change that leaves nothing typed closes the list; only Ctrl+Space opens it then.
         if (string.IsNullOrWhiteSpace(text))
         {
             CompletionPopup.IsOpen = false;
             return;
         }
 
+        ShowCompletions(text);
+    }
+
+    /// <summary>
+    /// Opens the popup with the completions for the trimmed text, or closes it when there are none.
+    /// Empty text offers every available pattern, followed by the separators.
+    /// </summary>
+    private void ShowCompletions(string text)
+    {
         List<string> patterns;
-        // A lone separator offers only the three separators, instead of substring matches against
-        // the available patterns.
-        if (text is "-" or "_" or "/")
-        {
-            patterns = new List<string> { "-", "_", "/" };
+        if (text.Length == 0)
+        {
+            // Distinct keeps a separator that is also an available pattern from showing up twice.
+            patterns = ExportFileNameService.AvailablePatterns
+                .Concat(Separators)
+                .Distinct()
+                .ToList();
+        }
+        else if (Separators.Contains(text))
+        {
+            // A lone separator offers only the three separators, instead of substring matches
+            // against the available patterns.
+            patterns = Separators.ToList();
         }
         else
         {
@@ -121,7 +143,18 @@
 
     private void PatternFieldPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // While the popup is closed, keys reach the field unchanged.
+        // Ctrl+Space never reaches the field, whether or not the popup is open. A list that is
+        // already open is left alone, so it keeps its selection.
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (!CompletionPopup.IsOpen)
+                ShowCompletions(PatternField.GetInProgressText().Trim());
+
+            e.Handled = true;
+            return;
+        }
+
+        // While the popup is closed, every other key reaches the field unchanged.
         if (!CompletionPopup.IsOpen)
             return;
 
